On SQL Server, asking for the column layout of a query that ends in ORDER BY fails, because the server does not accept a plain sort inside the derived table we wrap around it. A sorted query should yield its columns just as the unsorted one does, even if that means its sort is no longer checked at this step. Queries whose layout can be read today must keep working.

formatMetadata puts the query text unchanged between "SELECT TOP 0 * FROM (" and ") AS QUERY". SQL Server rejects ORDER BY in a derived table unless the same query also has TOP, OFFSET or a FOR XML clause. So "SELECT id FROM t ORDER BY id" becomes "SELECT TOP 0 * FROM (SELECT id FROM t ORDER BY id) AS QUERY", which the server refuses, although the query is fine by itself. The sort has no bearing on the column layout, so the wrapper fails over a part it does not need.

I want to leave the outermost sort out of the wrapped text. For the query above that gives "SELECT TOP 0 * FROM (SELECT id FROM t ) AS QUERY", with the blank before the sort remaining. The other route is to make the sort legal by adding TOP or OFFSET to the inner query. That means finding the right spot after SELECT or DISTINCT, or knowing whether a row limit is already there, and OFFSET needs a newer server. Cutting at the sort is simpler and touches nothing before it.

The cut has to find the right ORDER BY. A plain text search would hit the one in "SELECT id, ROW_NUMBER() OVER (ORDER BY id) AS n FROM t" and ruin a query that works today. So I track parenthesis depth and only accept a sort at depth zero, which leaves window functions and subqueries alone. String literals, quoted and bracketed names and comments are matched as whole tokens, so parentheses or the words ORDER BY inside them do not count. Nested block comments are the one form this simple matching does not follow.

Two cases must keep their sort. TOP with WITH TIES is only valid together with ORDER BY, so "SELECT TOP 5 WITH TIES id FROM t ORDER BY id" passes through unchanged and gives exactly today's text. A FOR clause after the sort, as in FOR XML, changes the shape of the result; cutting it away would report the wrong columns, so that text also stays whole. An OFFSET clause goes together with the sort it belongs to, which is harmless since it only picks rows. One consequence is that a mistake inside a removed sort, such as an unknown column, no longer shows up when the layout is read, only when the real query runs.

The matching needs regular expressions from the standard library, hence one new import, and the comment on formatMetadata should mention the sort. A test should pin the produced text for a plain sorted query, a lower-case "order by" split over two lines, a window function with and without an outer sort, a literal containing ' order by ', the WITH TIES query and a sort followed by FOR XML. Running the sorted query against a real server would confirm that the layout matches the unsorted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using genrap.ui.host.@base.sqldriver.driver;
 using genrap.ui.host.@base.sqldriver.intf;
 using genrap.odl_sql.sql.connection;
@@ -69,10 +70,36 @@
         }
 
         /// <summary>
-        /// TOP 0 gives the column layout of the query with no rows.
+        /// TOP 0 gives the column layout of the query with no rows. The outermost ORDER BY is left
+        /// out: the server rejects a plain sort in a derived table, and the layout does not need it.
         /// </summary>
         public String formatMetadata(String query) {
-            return "SELECT TOP 0 * FROM (" + query + ") AS QUERY";
+            return "SELECT TOP 0 * FROM (" + dropOuterSort(query) + ") AS QUERY";
+        }
+
+        // Literals, quoted names and comments are matched as a whole, so their text is passed over.
+        private static readonly Regex sortTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|[()]"
+            + @"|\b(?:order\s+by|with\s+ties|for)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        private static String dropOuterSort(String query) {
+            int depth = 0;
+            int sortStart = -1;
+            foreach (Match token in sortTokens.Matches(query)) {
+                char first = Char.ToLowerInvariant(token.Value[0]);
+                if (first == '(') {
+                    depth++;
+                } else if (first == ')') {
+                    depth--;
+                } else if (depth == 0 && first == 'o') {
+                    sortStart = token.Index;
+                } else if (depth == 0 && (first == 'w' || (first == 'f' && sortStart >= 0))) {
+                    // WITH TIES needs the sort, and a FOR clause after it shapes the result.
+                    return query;
+                }
+            }
+            return sortStart < 0 ? query : query.Substring(0, sortStart);
         }
     }
 }
